The login window's progress bar is only right for the first login attempt. When an attempt fails and the user tries again, the bar appears already filled to where the previous attempt left it, so it says nothing about the new one. If an exception ends an attempt, the bar also stays on the open form. And it is not painted until the first progress report comes in. Every attempt should show an empty bar from its start, advance it step by step, and leave it hidden however the attempt ends. Login behaviour otherwise stays the same.

The click handler simpleButtonLogin_Click makes progressBarControl1 visible, calls masterDBUserControl1.UpdateList(), runs a UIActionsChain of three actions and then hides the bar again. The progress callback sets Properties.Maximum to the total, sets Properties.Step to 1 and calls PerformStep(). On success the form closes. On failure it stays open with its inputs kept so that the user can retry, which means that the same progress bar control serves any number of attempts.

The cause of the wrong display is that nothing in this sequence ever puts the bar back to its start. PerformStep() is relative: it adds Step to whatever Position holds at that moment. Setting Visible to false only hides the control and leaves Position alone. So the first attempt begins at zero because the control is new, and every later attempt begins wherever the previous one stopped.

Take a user who mistypes the password. Going by the comment in the callback, three actions give a Maximum of 3 and three steps, so the failed attempt ends with Position at 3. On the retry, the present code shows a bar at 3 of 3 before any action has run, and the three further calls to PerformStep() have no room left to move it. With the new code, BeginLoginProgress sets Position to 0 first, and the retry goes through 1, 2 and 3 like the first attempt.

A second case is a server that cannot be reached, where the chain probably stops after one report and leaves Position at 1. Today the retry opens at 1 of 3, reaches 2 and 3 with the first two reports, and looks finished while the third action still has to report. That is arguably worse than a full bar, because it looks plausible. After the change the retry opens at 0, and each report corresponds to one third of the bar.

The second weakness is the way out. The line that hides the bar comes after Execute() in straight-line code. If UpdateList() or anything in the chain throws, that line is skipped. When the application handles the exception in the message loop and carries on, the login form is still open with a partly filled bar on it, although nothing is running. Execute() may well turn failures inside an action into a false result, which would have to be checked, but UpdateList() is called outside the chain and has no such protection.

A try/finally around the two calls is the right fit for that. I don't want a catch, because the handler has no sensible answer to an unexpected exception, and swallowing one would change what the rest of the program sees. With finally, the exception travels on exactly as it does now, resultSuccess is never read, Close() is not reached, and the only difference is that the bar is hidden on the way out.

The third point is the painting at the start. Setting Visible to true only marks the control for painting, and the message loop cannot paint while the click handler is still running. The existing callback already knows this and calls Update() after each step. The start has no such call, so the bar cannot appear until the first report arrives. If the chain reports after an action and not before it, which I would need to check, the user looks at an unchanged window for the whole connection attempt. Calling Update() directly after showing the bar closes that gap.

I considered setting Position from the callback's second parameter, i, which would make each report absolute and remove the dependence on the old value. But the present code ignores i, and nothing here says whether it counts from zero or from one. A wrong guess would leave the bar one step short or one step ahead. An absolute value in the callback would also do nothing for the time before the first report, when the old position would still show. Resetting at the start and keeping the relative step avoids both problems.

Another option is to reset Position when the attempt ends, next to the line that hides the bar. It would work, but it makes the start of one attempt depend on the previous one having cleaned up properly, which is the kind of dependence that causes the trouble now. Resetting at the start makes each attempt correct by itself. It also means EndLoginProgress has a single duty, hiding the bar, and the last position is never seen jumping back to empty.

For the structure, I want the handler to read as an attempt with a beginning and an end, so the chain moves into RunLoginChain, which returns the result of Execute(). The three AddAction calls and NoWaitForm() stay in the same order. The display work goes into BeginLoginProgress, AdvanceLoginProgress and EndLoginProgress. All four methods are private, so nothing outside the class gains or loses anything. The lambda shrinks to a single call that passes totcount on.

The order of events around the outcome matters too. At present the bar is hidden before Close() is called, and that stays so, because the finally block completes before resultSuccess is tested. UpdateList() still runs after the bar is shown and before the first action. An empty login or password still leads to the early return before any of this, so the bar is neither reset nor shown in that case.

Maximum needs no extra handling at the start. The total is only known once the chain reports it, so the callback goes on setting it every time. Before that, Maximum may hold the control's initial value or the total from an earlier attempt, but with Position at 0 the bar looks empty in either case. When the first report changes Maximum to 3, Position is still 0 and then steps to 1, so there is no visible jump.

Two comments have to follow the behaviour. The header says that the bar is visible only while the chain runs, which should now speak of the login attempt, say that every attempt starts with an empty bar, and say that the bar is hidden however the attempt ends. The comment in the constructor should name the methods that show and hide the bar. The remark about retrying after a failure moves to the place where the handler decides whether to close, since that is where it applies.

An automated test would need substitutes for the controllers, which the constructor creates itself, so a manual check is the realistic minimum. It should pin down that a failed attempt followed by a retry opens with an empty bar and fills it in equal steps. It should also confirm that the bar is painted before the first action finishes, and that an exception thrown from UpdateList() still surfaces while leaving the form open without a bar. Finally, a login that succeeds at the first try should close the form as before.

@@ -2,8 +2,9 @@
  * The login window collects a login, a password and a master database server, then runs three
  * actions in one chain: open the database connection, migrate the schema, and authenticate the
  * user. Each action comes from a controller that is handed this form, and the public properties
- * expose the form's inputs and the chosen server. The progress bar is visible only while the chain
- * runs. If the chain succeeds, the form closes and AuthContext holds the authentication result.
+ * expose the form's inputs and the chosen server. The progress bar is visible only while a login
+ * attempt runs. It starts empty for every attempt and is hidden again however the attempt ends.
+ * If the chain succeeds, the form closes and AuthContext holds the authentication result.
  * The window has no border, so a left mouse press is passed to Windows as a title-bar press to let
  * the user drag it.
  */
@@ -69,7 +70,8 @@
             _dBInitConnectionController = new DBInitConnectionController(this);
             _dBMigrationController = new DBMigrationController(this);
             _authenticationController = new AuthenticationController(this);
-            // Hidden until a login attempt starts, and hidden again when the attempt ends.
+            // Hidden until BeginLoginProgress shows it for a login attempt. EndLoginProgress hides
+            // it again when the attempt ends.
             progressBarControl1.Visible = false;
         }
 
@@ -110,39 +112,42 @@
             {
                 return;
             }
-            progressBarControl1.Visible = true;
-
-            masterDBUserControl1.UpdateList();
-
-            // The chain runs synchronously inside this click handler, and Execute returns true
-            // only for success. On failure the form stays open with its inputs kept, so the user
-            // can retry.
-            bool resultSuccess = new UIActionsChain()
+
+            bool resultSuccess;
+            BeginLoginProgress();
+            try
+            {
+                masterDBUserControl1.UpdateList();
+                resultSuccess = RunLoginChain();
+            }
+            finally
+            {
+                // Also runs when an exception ends the attempt, so the bar does not stay behind on
+                // a form that is still open.
+                EndLoginProgress();
+            }
+
+            // On failure the form stays open with its inputs kept, so the user can retry.
+            if (resultSuccess)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database connection, migrates the schema and authenticates the user, in that
+        /// order. The chain runs synchronously inside the click handler, and Execute returns true
+        /// only for success.
+        /// </summary>
+        private bool RunLoginChain()
+        {
+            return new UIActionsChain()
                 .AddAction(_dBInitConnectionController.InitDBConnectionAction())
                 .AddAction(_dBMigrationController.DatabaseMigrationAction())
                 .AddAction(_authenticationController.AuthenticateUserAction())
                 .NoWaitForm()
-                .ProgressAction((totcount, i, text) =>
-                {
-                    // Maximum is set from the total on every callback, and each call advances the
-                    // bar by one step. For example, three actions give Maximum 3 and three steps.
-                    progressBarControl1.Properties.Maximum = totcount;
-                    progressBarControl1.Properties.Step = 1;
-                    progressBarControl1.PerformStep();
-                    // Repaints at once because the message loop cannot paint while this handler is
-                    // still running.
-                    progressBarControl1.Update();
-                })
+                .ProgressAction((totcount, i, text) => AdvanceLoginProgress(totcount))
                 .Execute();
-
-            progressBarControl1.Visible = false;
-
-
-            if (resultSuccess )
-            {
-                Close();
-            }
-
         }
 
         /// <summary>
@@ -166,6 +171,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows an empty progress bar for a new login attempt. The position has to be reset here
+        /// because hiding the bar after a failed attempt keeps the old position.
+        /// </summary>
+        private void BeginLoginProgress()
+        {
+            progressBarControl1.Position = 0;
+            progressBarControl1.Visible = true;
+            // Paints the empty bar before the first action starts. The message loop cannot do it
+            // while the click handler is still running.
+            progressBarControl1.Update();
+        }
+
+        /// <summary>
+        /// Maximum is set from the total on every call, and each call advances the bar by one step.
+        /// For example, three actions give Maximum 3 and three steps.
+        /// </summary>
+        private void AdvanceLoginProgress(int totalCount)
+        {
+            progressBarControl1.Properties.Maximum = totalCount;
+            progressBarControl1.Properties.Step = 1;
+            progressBarControl1.PerformStep();
+            // Repaints at once for the same reason as in BeginLoginProgress.
+            progressBarControl1.Update();
+        }
+
+        private void EndLoginProgress()
+        {
+            progressBarControl1.Visible = false;
         }
 
         private void hyperlinkLabelControlSysAdminPwdReset_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
